The statistics-type dialog accepts a time range whose end is earlier than its start and hands it on as picked, so the statistics would cover a period that cannot match anything. Any reversed range should reach the caller, and the summary message, in chronological order. Ranges with a blank date stay as entered.

GrateCollectMessage reads the picker values with StringValue and uses them untouched. startDate and endDate come straight from #start_date and #end_date, and the combined type does the same with its order and pay pairs before copying them into args. Nothing compares the two ends, so a user who fills the pickers the wrong way round gets an impossible range. The caller opens this dialog, goes on when status is 1 and takes message as a title, so the reversed period probably ends up both in the statistics query and in the heading.

I want to put each pair in order right after it is read, before anything uses it. The summary text and the values in args then come from the same corrected variables and cannot disagree. Refusing to save would be the alternative, but that needs a way to tell the user what is wrong, and two ends in the wrong order have only one sensible reading. The corrected range also shows in the message, so the swap is not hidden.

Three pairs need this: the single range, the order range and the pay range. The single range is handled where it is read, because the comment there says startDate and endDate are copied in every case. I compare parsed dates rather than raw strings, so the result does not hang on zero padding. If either value is blank or does not parse, the pair stays as it is; swapping a start with an empty end would turn "from this date" into "until this date". Equal ends are not swapped either.

Take a start of 2024-03-10 00:00:00 and an end of 2024-03-01 00:00:00. Today startDate holds the 10th and endDate the 1st; afterwards startDate holds the 1st and endDate the 10th. With a start of 2024-03-10 00:00:00 and an empty end, both stay as entered. A test should pin down those two cases, an already ordered pair, and the combined type with only the pay range reversed, where the order range must come through unchanged.

@@ -87,6 +87,23 @@
         }
 
         /// <summary>
+        /// 起止时间颠倒时互换，任一为空或无法解析时保持不变
+        /// </summary>
+        private static void SortRange(ref string start, ref string end)
+        {
+            System.DateTime startTime;
+            System.DateTime endTime;
+            if (System.DateTime.TryParse(start, out startTime)
+                && System.DateTime.TryParse(end, out endTime)
+                && startTime > endTime)
+            {
+                var earlier = end;
+                end = start;
+                start = earlier;
+            }
+        }
+
+        /// <summary>
         /// 拼接统计方式
         /// </summary>
         private string GrateCollectMessage(int type)
@@ -94,6 +111,7 @@
             var message = "统计方式：";
             var startDate = Q("#start_date").StringValue;
             var endDate = Q("#end_date").StringValue;
+            SortRange(ref startDate, ref endDate);
             // Pay time, order time and the default case all use the single range. Only the
             // combined type also copies the four order and pay dates into args. startDate and
             // endDate are copied in every case.
@@ -110,6 +128,8 @@
                     var orderEndDate = Q("#order_end_date").StringValue;
                     var payStartDate = Q("#pay_start_date").StringValue;
                     var payEndDate = Q("#pay_end_date").StringValue;
+                    SortRange(ref orderStartDate, ref orderEndDate);
+                    SortRange(ref payStartDate, ref payEndDate);
 
                     args.orderStartDate = orderStartDate;
                     args.orderEndDate = orderEndDate;
